Announcements do not survive the manager being switched off. If its object is deactivated while a banner is up, the banner never steps or closes afterwards, and because it still counts as busy, every later message queues behind it and is never shown. A chat bubble caught the same way stays up until another one replaces it, and a message sent while the object is inactive gets stuck too. Banners and bubbles should hold while the manager is inactive or disabled, then carry on with the time they had left. Normal timing, line steps and queue order should stay as they are.

Both kinds of announcement keep their progress inside coroutines. The banner waits four seconds, moves the label up by announcementSize, waits again, and at the end calls next_mes. The bubble waits 2.9 seconds in close_mes and then disables its panel. Unity drops a behaviour's coroutines when its game object is deactivated, and does not bring them back on activation, so whatever the coroutine knew about where it was is gone.

What is left behind is the visible state, and for the banner that state doubles as logic. Set_ann1 plays a message at once only if the banner panel is disabled and queues it otherwise. The only thing that disables that panel after a message is next_mes, and next_mes is reached from the end of the playback. Kill the playback and the panel stays enabled, so each new message goes to the queue and nothing ever empties it.

Sending a message to an inactive manager ends in the same place. Set_ann1 fills in the label and turns on the icon before it calls StartCoroutine, and a coroutine cannot start on an inactive object. The banner is marked as showing with nothing running behind it. Set_ann2 has the milder version: its panel is enabled just before the hide is started, so the bubble simply has no end until a later one replaces it.

I want the progress to live in fields and be advanced from Update. Update does not run on an inactive object, and the fields keep their values, so pausing and resuming come for free. There is no moment at which something has to notice the deactivation and repair things.

The alternative is to keep the coroutines and restart them from OnEnable. That needs the same fields anyway, to know which line was showing and how long it had left. It also has a trap: disabling only the component leaves its coroutines running, so OnEnable would start a second one beside the first unless everything is stopped beforehand. Two playbacks stepping one label is worse than the present fault.

Clearing the banner on deactivation would also free the queue, but it throws away a message the player may have seen for only a second. Holding it is kinder, and with counters it is also the shorter code.

The class already has most of the fields a frame-driven banner needs: _label, _size, _times and ann1_go. The ann1_play overload without parameters uses them for a sideways limit, comparing the label's x with -300 minus _size, but in its own lines it only sets the flag and counts plays; it moves nothing. I give that method the real per-frame job and let _size hold the height in lines, which is the measure the stepping needs. Two small additions remain for the banner, the number of steps taken and the seconds left, plus a flag and a countdown for the bubble.

Take a three-line message with the object deactivated five seconds in. Today the label moves up by 26 at four seconds, the coroutine is dropped at five, and after reactivation the label sits on its second line for good. With the counters, one step has been taken and three seconds are left at the moment of deactivation. On return those three seconds run out, the label goes up to 52, holds for four seconds, and next_mes runs after twelve seconds of active time, the same total as an undisturbed play has today.

The step condition has to be carried over exactly. The present loop runs while i is less than height minus one, starting from zero, so a height of 1 gives no steps, 3 gives two, and a fractional 2.5 would also give two. Comparing the steps taken with _size minus one before each step gives the same counts. A one-line message still stays for a single four-second hold.

The countdown must subtract Time.deltaTime and not compare against a stored Time.time deadline. Game time goes on while the object is inactive, so a deadline would already be past on return and the line would flip at once. Both Time.deltaTime and WaitForSeconds follow the time scale, so a paused or slowed game treats announcements as it does now. The one difference is that a message set earlier in a frame than Update loses that frame's share, so a hold can come out about a frame shorter, which nobody will read as a change.

The bubble works the same way. Deactivated one second after it appears, it has 1.9 seconds left and closes that long after the return, where today it stays. If a new bubble arrives two seconds into an old one, the countdown is simply set back to 2.9, so stopping and starting close_mes by string name is no longer needed to give each bubble its full time. The chatOpen check in front of it is untouched, and the setting code that switches that flag needs nothing new.

Handing over between messages needs a little care. next_mes is now called from within Update, and it can start the next queued message straight away, which sets ann1_go again. So the flag has to be cleared at the top of next_mes and not after it returns, otherwise the next message would be shown and then left frozen. The repeat branch, for a count above one, puts the label back at the origin and sets the play up again with the remaining count, as the coroutine does.

Two side effects are worth stating. Disabling only the component, without deactivating the object, now pauses announcements too, where the coroutines would have run on; that fits the idea that a manager which is switched off holds still. The height is also logged when a play begins and not after the first four seconds, because that is where it is measured. Set_ann1 and Set_ann2 keep their signatures, so code that reaches the manager through AnnouncementUI compiles as before.

A test should pin the undisturbed timing first: one line closes after four seconds, three lines step at four and eight and close at twelve, and a queued message follows directly. Then it should deactivate the object in the middle of a line, reactivate it, and check that the remaining time, the label's y and the queue order all carry through. The last cases are a message set while the object is inactive, which should play its full time from activation, and a bubble interrupted after one second.

@@ -1,8 +1,9 @@
 /*
  * Shows two kinds of announcement: a queued banner whose label steps upward line by line, and a
  * short chat bubble that hides itself after a delay. Set_ann1 plays a message at once if the
- * banner panel is disabled and queues it otherwise. When the coroutine has played a message,
- * next_mes hides the banner and feeds the next queued message back into Set_ann1. Set_ann2 acts
+ * banner panel is disabled and queues it otherwise. Update counts down both kinds, so they hold
+ * while this object is inactive and carry on afterwards. When a message has been played, next_mes
+ * hides the banner and feeds the next queued message back into Set_ann1. Set_ann2 acts
  * only while the static chatOpen flag is set, and Awake sets that flag from the "ChatOpen"
  * preference. Awake must run before either Set method, because it looks up both announcement
  * children.
@@ -42,19 +43,42 @@
     [SerializeField]
     private TweenColor ts1;
 
+	// Progress of the banner is kept in fields, not in a coroutine, so that it survives the object
+	// being deactivated.
 	private Transform _label;
 
+	// Height of the banner label in lines.
 	private float _size;
 
+	// Plays left for the current message, including the running one.
 	private int _times;
 
+	// True while a banner message is being played.
 	private bool ann1_go;
 
+	// Steps the label has already moved up in this play.
+	private int ann1_line;
+
+	// Seconds left before the banner steps or ends.
+	private float ann1_wait;
+
+	// True while a chat bubble is waiting to be hidden.
+	private bool ann2_go;
+
+	// Seconds left before the chat bubble is hidden.
+	private float ann2_wait;
+
 	private float ann1_speed = 2f;
 
 	private int font_size = 24;
 
 	private int announcementSize = 26;
+
+	// Seconds each banner line stays in view.
+	private float ann1_hold = 4f;
+
+	// Seconds a chat bubble stays in view.
+	private float ann2_hold = 2.9f;
 
 	private void Awake()
 	{
@@ -75,6 +99,22 @@
 		}
 		ann1 = base.transform.FindChild("announcement1");
 		ann2 = base.transform.FindChild("announcement2");
+	}
+
+	/// <summary>
+	/// Drives both announcements. Unity does not call this while the object is inactive or the
+	/// component is disabled, so the countdowns stand still for that time and then go on.
+	/// </summary>
+	private void Update()
+	{
+		if (ann1_go)
+		{
+			ann1_play();
+		}
+		if (ann2_go)
+		{
+			close_mes();
+		}
 	}
 
 	public void Set_ann1(string mes)
@@ -95,37 +135,22 @@
         UnityEngine.Debug.Log(label.relativeSize.x);
 		icon.enabled = true;
 		Ann1_tex.enabled = true;
-        StartCoroutine(ann1_play(transform, 1));
+        ann1_begin(transform, 1);
 	}
 
     /// <summary>
-    /// relativeSize.y is the label height in lines. Example: for a 3-line label the loop moves the
-    /// label up twice by 26, with 4 s between steps, and ends after 12 s in total. With times above
-    /// 1 the label returns to the origin and the coroutine restarts; otherwise next_mes runs.
+    /// Sets up one play of the banner from its first line; ann1_play then advances it every frame.
+    /// relativeSize.y is the label height in lines.
     /// </summary>
-    IEnumerator ann1_play(Transform label, int times)
+    private void ann1_begin(Transform label, int times)
     {
-        Vector3 pos = label.localPosition;
-        float height = label.GetComponent<UILabel>().relativeSize.y;
-        yield return new WaitForSeconds(4f);
-        UnityEngine.Debug.Log(height);
-        // A one-line label skips the loop and stays up for the first 4 s wait only.
-        for (int i = 0; i < height-1; i++)
-        {
-            label.localPosition = new Vector3(pos.x, pos.y + announcementSize, pos.z);
-            pos = label.localPosition;
-            yield return new WaitForSeconds(4f);
-        }
-        times--;
-        if (times > 0)
-        {
-            label.localPosition = new Vector3(0f, 0f, 0f);
-            StartCoroutine(ann1_play(label, times));
-        }
-        else
-        {
-            next_mes();
-        }
+        _label = label;
+        _size = label.GetComponent<UILabel>().relativeSize.y;
+        _times = times;
+        ann1_line = 0;
+        ann1_wait = ann1_hold;
+        ann1_go = true;
+        UnityEngine.Debug.Log(_size);
     }
 
     /// <summary>
@@ -139,28 +164,35 @@
     }
 
 	/// <summary>
-	/// The label keeps scrolling while its x is right of -300 minus _size; with _size 200 the limit
-	/// is -500. Each time it passes that limit, one of _times is used up, and at zero the banner
-	/// moves on to the next message.
+	/// Advances the banner by one frame. Example: a 3-line label moves up twice by 26, with 4 s
+	/// between steps, and ends after 12 s in total. With plays left the label returns to the origin
+	/// and starts again; otherwise next_mes runs.
 	/// </summary>
 	private void ann1_play()
 	{
-		ann1_go = false;
-		if (_label.localPosition.x > -300f - _size)
-		{
-			ann1_go = true;
+		ann1_wait -= Time.deltaTime;
+		if (ann1_wait > 0f)
+		{
+			return;
+		}
+		// A one-line label never steps and stays up for the first wait only.
+		if (ann1_line < _size - 1f)
+		{
+			Vector3 pos = _label.localPosition;
+			_label.localPosition = new Vector3(pos.x, pos.y + announcementSize, pos.z);
+			ann1_line++;
+			ann1_wait = ann1_hold;
+			return;
+		}
+		_times--;
+		if (_times > 0)
+		{
+			_label.localPosition = new Vector3(0f, 0f, 0f);
+			ann1_begin(_label, _times);
 		}
 		else
 		{
-			_times--;
-			if (_times > 0)
-			{
-				ann1_go = true;
-			}
-			else
-			{
-				next_mes();
-			}
+			next_mes();
 		}
 	}
 
@@ -171,6 +203,8 @@
 	/// </summary>
 	private void next_mes()
 	{
+		// Cleared first, because Set_ann1 below sets it again for a queued message.
+		ann1_go = false;
 		ann1.GetComponent<UIPanel>().enabled = false;
 		icon.enabled = false;
 		Ann1_tex.enabled = false;
@@ -186,9 +220,6 @@
 	{
 		if (chatOpen)
 		{
-            // Stopping by string name cancels a pending hide, so each new bubble gets its full 2.9
-            // s. This only works because close_mes is started by name too.
-            StopCoroutine("close_mes");
 			UIPanel panel = ann2.GetComponent<UIPanel>();
 			UILabel label = ann2.FindChild("Label").GetComponent<UILabel>();
 			// A lineWidth of 0 turns off wrapping, so relativeSize.x measures the unwrapped text
@@ -213,13 +244,24 @@
             // (4, 1) gives a background of 121 by 44.
             background.localScale = new Vector3(label.relativeSize.x * (float)font_size + 25f, label.relativeSize.y * (float)font_size + 20f, 1f);
 			panel.enabled = true;
-            StartCoroutine("close_mes");
-		}
-	}
-
-	private IEnumerator close_mes()
-	{
-		yield return new WaitForSeconds(2.9f);
+			// Starting the countdown over gives each new bubble its full time, even if an older one
+			// was about to be hidden.
+			ann2_wait = ann2_hold;
+			ann2_go = true;
+		}
+	}
+
+	/// <summary>
+	/// Counts the chat bubble down by one frame and hides it when its time is up.
+	/// </summary>
+	private void close_mes()
+	{
+		ann2_wait -= Time.deltaTime;
+		if (ann2_wait > 0f)
+		{
+			return;
+		}
+		ann2_go = false;
 		UIPanel main = ann2.GetComponent<UIPanel>();
 		main.enabled = false;
 	}
